The sent-message row in the dialog list measures its height from fixed layout numbers in code, so adjusting the row's margins in the prefab makes the measured height wrong until someone changes the script too. Make both spacings adjustable per prefab in the inspector, with existing prefabs measuring as today.

Height works out the room for the message by taking 258 off _parentWidth, measures Data.Message in that width, and adds 99 for the rest of the row. Both numbers describe the prefab's layout, but they live only in this getter. If someone widens the side margins or adds space around the text in the prefab, the getter keeps measuring the old shape, and the list probably reserves too much or too little room for the row.

I want the two numbers to sit next to the serialized text references, as _textMargin and _extraHeight, with 258 and 99 as their initial values. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs measure exactly as before and need no resave. I considered reading the margins from the text's RectTransform, but that depends on anchors and on whether layout has already run when the height is asked for, which I would have to check. Plain fields keep the measurement as predictable as it is now.

With a parent width of 1080 and 40 units of text at scale 1, the present getter always measures in 822 units and returns 139. With the defaults, the new one does the same. If a prefab sets the margin to 300 and the extra height to 120, the text is measured in 780 units, and if it still needs 40 units the row is 160 high. Today that prefab would still get 822 and 139.

A margin larger than the parent width gives a negative text width, just as a parent narrower than 258 does now, so I add no clamp. The comment in Height has to present its example as the result of the default values. PostDialogWindowView gets these rows from its pool by type, and that call is unaffected. A test should pin the default result, then check that raising the extra height by 10 raises Height by 10, and that a larger margin makes a long message wrap into a taller row.

@@ -20,6 +20,12 @@
         private Text _date;
         [SerializeField]
         private Text _time;
+        [SerializeField]
+        [Tooltip("Part of the parent width that the message text does not use.")]
+        private float _textMargin = 258;
+        [SerializeField]
+        [Tooltip("Height of the row besides the message text.")]
+        private float _extraHeight = 99;
 
         public void SetData(PostMessageEntity data)
         {
@@ -159,15 +165,16 @@
         {
             get
             {
-                // The text width is the parent width minus 258, and 99 is added for the rest of
-                // the row; the inbox row uses 375 and 137. For example, a parent width of 1080
-                // gives 822 units of text width, and 40 units of text at scale 1 make a 139-unit
-                // row.
-                var rect = new Vector2(_parentWidth - 258, 600);
+                // The text width is the parent width minus _textMargin, and _extraHeight is added
+                // for the rest of the row. Both must match the prefab's layout. The defaults are
+                // 258 and 99; the inbox row uses 375 and 137. For example, with the defaults a
+                // parent width of 1080 gives 822 units of text width, and 40 units of text at
+                // scale 1 make a 139-unit row.
+                var rect = new Vector2(_parentWidth - _textMargin, 600);
                 var generator = new TextGenerator();
                 var settings = _message.GetGenerationSettings(rect);
                 var result = generator.GetPreferredHeight(Data.Message, settings) / settings.scaleFactor;
-                return result + 99;
+                return result + _extraHeight;
             }
         }
 
